When a ClrObject holding the wrong kind of object is implicitly converted to AssemblyCopyrightAttribute, callers get only the runtime's bare cast failure, though their code contains no cast. The error should name the conversion that failed, the type held and the type required. The exception type must stay the same.

The conversion from ClrObject unwraps its argument and casts the result straight to System.Reflection.AssemblyCopyrightAttribute. When the object is something else, the cast throws InvalidCastException with the runtime's stock text. That text gives the two object types but says nothing about a ClrObject or this wrapper. Because the operator is implicit, the line that fails in the caller's code may be a plain assignment or an argument, so a message about casting points at something the caller never wrote.

I want the check to happen in a small private helper that receives the unwrapped object, tests it with "as", and throws InvalidCastException itself when the object is of another type. Catching the runtime's exception and wrapping it would also work, but it throws twice to report one mistake, and the type names are already at hand. Returning null on a mismatch would be worse: the operator already uses null for a null ClrObject, so a wrong type would pass silently as an absent value.

Take a ClrObject around the string "Copyright 2020". Today it fails with the runtime's generic cast message. With the helper it still fails with InvalidCastException, but the text says that the implicit conversion from ClrObject to VallaRel.Reflection.AssemblyCopyrightAttribute failed, that the ClrObject wraps a System.String, and that a System.Reflection.AssemblyCopyrightAttribute is required. A ClrObject around a real copyright attribute gives a new wrapper over that same instance, before and after.

The delicate case is an unwrapped null. A reference cast lets null through, and "as" also yields null for it, so the helper has to tell the two apart and throw only when the unwrapped object is not null. That keeps today's outcome for null, and the message never calls GetType on a null reference. The operator's comment describes a direct cast, so it has to change too. A test should pin the exception type and both object type names in the message, plus the matching and null cases.

@@ -70,13 +70,13 @@
         }
 
         /// <summary>
-        /// The result of UnwrapObject goes through a checked reference cast. An object of any other
-        /// type throws InvalidCastException here.
+        /// The result of UnwrapObject is checked by CastUnwrapped. An object of any other type
+        /// throws InvalidCastException with a message that names this conversion.
         /// </summary>
         public static implicit operator AssemblyCopyrightAttribute(ClrObject rObject)
         {
             if (!(rObject == (ClrObject)null))
-                return new AssemblyCopyrightAttribute((System.Reflection.AssemblyCopyrightAttribute)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+                return new AssemblyCopyrightAttribute(CastUnwrapped(VallaRel.Common.ClrUtils.UnwrapObject(rObject)));
             return null;
         }
 
@@ -85,6 +85,20 @@
             if (assemblyCopyrightAttribute != null)
                 return assemblyCopyrightAttribute._AssemblyCopyrightAttribute.AsClrObject();
             return null;
+        }
+
+        /// <summary>
+        /// Null passes through, as it does in a reference cast. Only an object of another type throws.
+        /// </summary>
+        private static System.Reflection.AssemblyCopyrightAttribute CastUnwrapped(Object unwrapped)
+        {
+            var attribute = unwrapped as System.Reflection.AssemblyCopyrightAttribute;
+            if (attribute == null && unwrapped != null)
+                throw new System.InvalidCastException("Implicit conversion from ClrObject to "
+                    + typeof(AssemblyCopyrightAttribute).FullName + " failed: the ClrObject wraps a "
+                    + unwrapped.GetType().FullName + ", but a "
+                    + typeof(System.Reflection.AssemblyCopyrightAttribute).FullName + " is required.");
+            return attribute;
         }
         #endregion
 
